The initial schema migration can be applied but not reverted. Taking a database back to the state before it leaves every table in place, so a developer or deployment has to drop the schema by hand before it can be applied again. Reverting this migration should remove everything that applying it creates, on SQL Server, without failing on foreign keys, so that it can then be applied afresh. What applying it creates must stay exactly as it is. The file's comments should describe reverting, including that it destroys all data in these tables.

The migration describes one direction only. Up records its operations, ending with the index on Sensor's DtmId, and the class closes straight after it. Nothing there tells EF Core how to undo the schema, so a request to go back past this migration has no instructions from this class to follow.

What happens on such a request depends on the EF Core version, because the base Migration class supplies the fallback. As I recall, the versions from around the date of this migration inherit a method that does nothing, while later ones throw. Doing nothing is the worse case. The history entry is taken out, the tables stay, and the next update calls Up against tables that already exist. Either way the tables are not removed, and that is the gap to close.

The remedy is to override Down and record a DropTable for each of the thirteen tables. EF Core already has this method for exactly this purpose, so no new entry point is needed and nobody has to learn a new command. The existing way of moving a database to an earlier migration simply starts to work.

The order of those calls is the part that needs care. The header comment says that operations are emitted in call order, and that a table has to be created after the tables it references. Dropping has the mirror-image rule: SQL Server refuses to drop a table while a foreign key in another table still points at it. That refusal is about the constraint itself, not about rows, so it applies to empty tables as well.

I take the exact reverse of the creation order: Sensor, DeviceSetting, Circuit, Controller, Panel, Reading, NetworkDevice, Message, FirmwareUpdateProgress, FirmwareInfo, DTM, Device, Alarm. An order that only respects the foreign keys would also work, and there are several of them, but each would have to be argued for separately. The exact reverse is correct by construction, because Up only ever references tables it has already created, and a reader can check it by reading one list backwards.

Take a database where this migration is the only one applied, and a request to update to migration 0. Under the present lines this class contributes no drop operations, and Sensor, Circuit, Controller and the rest are still there afterwards. Under the new lines Down records thirteen drops, starting with Sensor and ending with Alarm, and a following update can run Up on a schema that has none of these tables.

As a second example, consider what a careless order would do. If Controller were dropped before Circuit, the two foreign keys from Circuit, ControllerId and LimiterDeviceId, would still point at it and SQL Server would reject the statement. In the chosen order Circuit goes first, both constraints vanish with it, and Controller is then free of that dependency. NetworkDevice likewise waits until Panel and Controller are both gone.

I considered dropping the foreign keys first and then the tables in any order. That needs the name of every constraint repeated in a second place, and it buys nothing, since there is no cycle between the tables. The reverse order removes each constraint together with the table that owns it.

The indexes get no calls of their own either. Every index that Up creates belongs to one of the tables being dropped, and SQL Server removes a table's indexes along with it. Listing them again would only add names that could drift from the ones in Up. I do want the comment above the index calls to say this, because otherwise the missing DropIndex calls look like an oversight.

Reverting destroys data, and that deserves plain words in the code. One option is a raw SQL check in Down that refuses to continue when any table holds rows. I decide against it. It would get in the way of the ordinary case of resetting a development database, and in a script split into batches an error in one batch does not necessarily stop the following ones, so the protection would be unreliable. A clear warning on Down and in the header, with the advice to take a backup first, is more honest.

There is a smaller consequence for the generated keys. Dropping and recreating a table resets its identity counter, so the database starts numbering from 1 again after a later Up. Anything that has stored an old number outside the database could then match a different row. That is inherent in removing the table, and a note beside the standalone tables covers it.

Later migrations need no handling here. EF Core reverts the newest first, so anything built on top of this schema should have gone before this Down runs. That relies on those migrations defining their own reversal, which has to be checked for each one. If one of them leaves behind a foreign key into these tables, SQL Server rejects the drop. Because these operations run in a transaction by default, the drops made before the failure should then be rolled back.

Some comments have to follow. The summary on Up says that its operations are not run again on the same database, which is no longer the full story once a revert can remove the history entry, so it gains that condition. The notes at NetworkDevice, Circuit and Sensor explain the references that tie them to other tables, and each gains the matching rule for dropping, because that is where someone would look when changing a reference. None of the calls in Up changes, so a database that has already been migrated sees no difference until someone asks to revert.

A test can pin this without a server. The Migration class exposes UpOperations and DownOperations, so the test can collect the table names from the create operations, reverse them, and require the drop operations to name the same thirteen tables in that order. That catches a missing table, a misspelled name and a wrong position at once. One further test against a real SQL Server, applying, reverting and applying again, would confirm that the foreign keys allow the order and that nothing left behind blocks the second run.

@@ -6,6 +6,12 @@
  * Sensor. MigrationBuilder only records operations, and EF Core emits SQL for them in call order
  * when the migration is applied, so moving a CreateTable call above the table it references breaks
  * the script.
+ *
+ * Down removes the schema again by dropping the same thirteen tables in exactly the reverse
+ * order. SQL Server refuses to drop a table while a foreign key in another table references it,
+ * even when both tables are empty, so each referencing table has to go before its target. The two
+ * methods must name the same tables, and a change to the order in one must be mirrored in the
+ * other. Down deletes every row in these tables and keeps no copy.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +26,9 @@
         /// EF Core calls Up when this migration is applied to a database, for example through
         /// Database.Migrate or the dotnet ef database update command. After Up succeeds, the id in
         /// the Migration attribute is recorded in the migrations history table, so the same
-        /// operations are not run again on that database.
+        /// operations are not run again on that database unless the migration is reverted first.
+        /// Reverting calls Down and removes the id from the history table, and the next update
+        /// then calls Up again on a schema without these tables.
         /// </summary>
         protected override void Up(
             MigrationBuilder migrationBuilder
@@ -226,7 +234,8 @@
             // NetworkDevice has to exist before Panel and Controller, because their
             // BonefishNetworkDeviceId foreign keys point at NetworkDeviceId. SQL Server rejects a
             // foreign key to a table that has not been created yet. Its Guid key has no identity
-            // annotation, so callers supply it, and NetworkDeviceType is NOT NULL.
+            // annotation, so callers supply it, and NetworkDeviceType is NOT NULL. For the same
+            // reason Down may drop NetworkDevice only after both Panel and Controller are gone.
             migrationBuilder
                 .CreateTable(
                     "NetworkDevice",
@@ -386,7 +395,8 @@
             // Circuit references Controller through two columns: the required ControllerId and the
             // optional LimiterDeviceId. Both target Controller.ControllerId, so one circuit can
             // point at one controller as its ControllerId and at another, or the same one, as its
-            // LimiterDeviceId.
+            // LimiterDeviceId. Either foreign key alone is enough to stop Controller from being
+            // dropped, so Down drops Circuit before Controller.
             migrationBuilder
                 .CreateTable(
                     "Circuit",
@@ -496,7 +506,8 @@
             // Sensor is the last table because it needs both Circuit and DTM. ExternalId, DtmId
             // and Name are NOT NULL while CircuitId is optional, so every sensor must name a DTM
             // but need not name a circuit. SensorType is stored as an int, and the Guid key is
-            // supplied by the caller.
+            // supplied by the caller. No other table references Sensor, so it is the first one
+            // that Down drops, which releases both Circuit and DTM from its foreign keys.
             migrationBuilder
                 .CreateTable(
                     "Sensor",
@@ -542,7 +553,8 @@
             // Indexes are created only after every table exists, since each CreateIndex needs its
             // table. Called with just a name, a table and one column, CreateIndex builds a
             // non-unique index, so many alarms may share one AlarmState. The index speeds
-            // filtering on that column but enforces nothing.
+            // filtering on that column but enforces nothing. Down has no DropIndex calls to match
+            // these, because SQL Server removes a table's indexes when the table is dropped.
             migrationBuilder.CreateIndex(
                 "IX_Alarm_AlarmState",
                 "Alarm",
@@ -720,5 +732,83 @@
                 "DtmId"
             );
         }
+
+        /// <summary>
+        /// EF Core calls Down when a database is moved back to a state before this migration, for
+        /// example through the dotnet ef database update 0 command. It drops every table that Up
+        /// creates, together with all rows in them, so take a backup first if the data matters.
+        /// Later migrations are reverted before this one, so only the tables from Up should be
+        /// left when Down runs.
+        /// </summary>
+        protected override void Down(
+            MigrationBuilder migrationBuilder
+        )
+        {
+            // The calls below are the CreateTable calls of Up read backwards. Up only references
+            // tables it has already created, so in this order no table is dropped while another
+            // one still has a foreign key to it. The foreign keys need no DropForeignKey calls,
+            // because each one disappears with the table that declares it.
+            migrationBuilder.DropTable(
+                "Sensor"
+            );
+
+            // DeviceSetting holds the other foreign key to Circuit. Once it and Sensor are gone,
+            // Circuit can be dropped.
+            migrationBuilder.DropTable(
+                "DeviceSetting"
+            );
+
+            // Dropping Circuit removes both of its foreign keys to Controller.
+            migrationBuilder.DropTable(
+                "Circuit"
+            );
+
+            // Controller references Panel and NetworkDevice, so it goes before either of them.
+            migrationBuilder.DropTable(
+                "Controller"
+            );
+
+            // Panel holds the last remaining foreign key to NetworkDevice.
+            migrationBuilder.DropTable(
+                "Panel"
+            );
+
+            // Reading has no foreign keys in either direction. It stands here only to keep the
+            // order an exact mirror of Up.
+            migrationBuilder.DropTable(
+                "Reading"
+            );
+
+            migrationBuilder.DropTable(
+                "NetworkDevice"
+            );
+
+            // Nothing references the remaining tables any more; DTM was released when Sensor was
+            // dropped. Where a table has an identity key, its counter is lost with the table, so
+            // numbering starts from 1 again if Up is applied later.
+            migrationBuilder.DropTable(
+                "Message"
+            );
+
+            migrationBuilder.DropTable(
+                "FirmwareUpdateProgress"
+            );
+
+            migrationBuilder.DropTable(
+                "FirmwareInfo"
+            );
+
+            migrationBuilder.DropTable(
+                "DTM"
+            );
+
+            migrationBuilder.DropTable(
+                "Device"
+            );
+
+            migrationBuilder.DropTable(
+                "Alarm"
+            );
+        }
     }
 }
